The shared test helpers can only press the mouse down on one grid cell, or release a button over a tool. A test cannot drive a drag across several cells, a full press-and-release on a tool button, or check the colour drawn inside a particular cell. Each test would have to repeat the 16-pixel cell arithmetic and call the handlers itself. The helpers should also cover dragging from one cell to another through every cell in between, a complete click on a tool button, and reading back the colour at a cell's centre. Then behaviour tests and rendering tests can be written briefly and consistently.

At present `Cell` works out a point inside a grid cell and sends it straight to `OnMouseDown`. The point is `5 + 16 * col + 8` across and `Top(lcd) + 16 * row + 8` down. That calculation lives only inside `Cell`, so anything else that needs the centre of a cell would have to copy it. For cell (2, 1), for example, the centre is x = 45 and y = `Top(lcd)` + 24. A second copy of that arithmetic would drift the first time the layout constant changes.

So the first step is to lift the calculation into its own helper that returns a `Point`, and have `Cell` press at that point. For every (col, row) and button, `Cell` then sends exactly the same `MouseEventArgs` it sends today. Existing tests that call `Cell` see no difference. The summary that mentions the 16 px cells moves onto the new helper, because that is where the geometry now lives. `Cell`'s own comment keeps only what it does.

The biggest gap is dragging. A real user who paints dots probably holds the button and sweeps across the grid. The helpers can express only the initial press, so any handling the control does in `OnMouseMove` or `OnMouseUp` on the grid goes untested. I want a drag that presses in the start cell, then sends `OnMouseMove` with the button still held, as a real mouse reports it. It visits each cell along the way and finally sends `OnMouseUp` in the end cell. The number of steps is the larger of the column and row distances. Each intermediate cell is `from + (to - from) * step / steps` in both axes, so a straight horizontal, vertical or diagonal drag visits every cell exactly once. A ragged slope still lands only on cells between the two ends. C# integer division truncates toward zero, so negative deltas behave the same way: from column 3 to column 0 gives columns 2, 1, 0. Take a drag from (0, 0) to (3, 0). Today a test can only produce the press at (13, `Top` + 8). With the helper, the press is followed by moves at x = 29, 45 and 61 and a release at (61, `Top` + 8). A drag whose start and end are the same cell has zero steps, so it becomes a plain press and release in that cell without dividing by zero.

I considered generating moves at every pixel instead of every cell. That produces many events that say nothing more, because the control probably works in whole cells. Cell centres also keep each event well away from the borders, so rounding in the control's hit testing cannot blur the result.

For the tool buttons, `Release` sends only `OnMouseUp`. That stays as it is, since tests probably rely on it to trigger the action alone. Beside it I want a click that sends `OnMouseDown` and then `OnMouseUp` to the same `kButton`, at the same (5, 5) offset. That way a test can check the button behaves correctly when it sees the whole gesture. The button is looked up once and both events go to that instance.

For rendering, `Draw` already returns the whole control as a bitmap. A test that wants to know whether a given dot is lit still has to find that dot's pixel. A helper that draws the control, takes the colour at the centre from the new point helper, and disposes the bitmap lets tests compare lit and unlit cells directly. It also avoids leaking a bitmap for each check. It reuses `Draw`, so it captures exactly what `DrawToBitmap` produces today. The cell centre lies inside the control as long as the grid fits inside the control's size, which it must for the control to be usable at all.

The new members need nothing beyond `System.Drawing` and `System.Windows.Forms`, which the file already imports, and `System.Math`, which they name in full. Tests built on these helpers should check a few things. A drag over a row of unset dots lights every cell in it, and `Rows` should show the full run. A right-button drag, if the control clears with the right button, empties them again. The colour from the pixel helper should differ between a lit and an unlit cell. Because test parallelisation is disabled for the assembly, drawing inside these helpers adds no new fontconfig or pango risk.

@@ -26,13 +26,43 @@
         /// <summary>Where the grid starts: below the address line.</summary>
         public static int Top(zoomLcdChar lcd) => Field<Size>(lcd, "_addrSize").Height + lcd.Margin.Top * 2;
 
-        /// <summary>Presses the mouse inside grid cell (col, row): 16 px cells, 5 px from the left.</summary>
-        public static void Cell(zoomLcdChar lcd, int col, int row, MouseButtons button = MouseButtons.Left) =>
-            Mouse(lcd, "OnMouseDown", button, 5 + 16 * col + 8, Top(lcd) + 16 * row + 8);
+        /// <summary>The centre of grid cell (col, row): 16 px cells, 5 px from the left.</summary>
+        public static Point At(zoomLcdChar lcd, int col, int row) =>
+            new Point(5 + 16 * col + 8, Top(lcd) + 16 * row + 8);
+
+        /// <summary>Presses the mouse inside grid cell (col, row).</summary>
+        public static void Cell(zoomLcdChar lcd, int col, int row, MouseButtons button = MouseButtons.Left)
+        {
+            var at = At(lcd, col, row);
+            Mouse(lcd, "OnMouseDown", button, at.X, at.Y);
+        }
+
+        /// <summary>Presses in cell (fromCol, fromRow), moves through every cell on the way to (toCol, toRow) and releases there.</summary>
+        public static void Drag(zoomLcdChar lcd, int fromCol, int fromRow, int toCol, int toRow,
+            MouseButtons button = MouseButtons.Left)
+        {
+            Cell(lcd, fromCol, fromRow, button);
+            int steps = System.Math.Max(System.Math.Abs(toCol - fromCol), System.Math.Abs(toRow - fromRow));
+            for (int step = 1; step <= steps; step++)
+            {
+                var at = At(lcd, fromCol + (toCol - fromCol) * step / steps, fromRow + (toRow - fromRow) * step / steps);
+                Mouse(lcd, "OnMouseMove", button, at.X, at.Y);
+            }
+            var end = At(lcd, toCol, toRow);
+            Mouse(lcd, "OnMouseUp", button, end.X, end.Y);
+        }
 
         /// <summary>Releases the given mouse button over one of the control's tool buttons.</summary>
         public static void Release(zoomLcdChar lcd, string tool, MouseButtons button = MouseButtons.Left) =>
             Mouse(Field<kButton>(lcd, tool), "OnMouseUp", button, 5, 5);
+
+        /// <summary>Presses and releases the given mouse button over one of the control's tool buttons.</summary>
+        public static void Click(zoomLcdChar lcd, string tool, MouseButtons button = MouseButtons.Left)
+        {
+            var target = Field<kButton>(lcd, tool);
+            Mouse(target, "OnMouseDown", button, 5, 5);
+            Mouse(target, "OnMouseUp", button, 5, 5);
+        }
 
         /// <summary>Builds a [col, row] pattern from eight rows such as "10001".</summary>
         public static bool[,] Dots(params string[] rows)
@@ -58,5 +88,13 @@
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
         }
+
+        /// <summary>The colour drawn at the centre of grid cell (col, row).</summary>
+        public static Color Pixel(zoomLcdChar lcd, int col, int row)
+        {
+            var at = At(lcd, col, row);
+            using (var bitmap = Draw(lcd))
+                return bitmap.GetPixel(at.X, at.Y);
+        }
     }
 }
